The packet tests in NetTests cannot tell one message from another. Every test sends the same payload, filled with a single repeated byte, so messages that arrive swapped or doubled, or bytes shuffled inside one, still pass. Stream boundaries are barely covered as well: one plain frame is cut at one place, and no test puts several frames in one write. We want these tests to notice loss, repetition and reordering over TCP and UDP, and to cover frames that are cut or joined at awkward places. All present checks must stay.

These tests exist to show that what the server sends is what the client unpacks, whole and once. TCP makes no promise about how writes line up with reads, so the interesting failures are messages that go missing, come twice, change places or get glued together wrongly. I start by asking which of those the present assertions would catch, and the answer is fewer than the test names suggest.

The main cause is the shared Payload. It is 2, 21 and then three hundred copies of the byte 7, and every test compares against that one array. Equality therefore proves the length, the two leading bytes and the filler value, but nothing about position inside the message, and nothing about which message it is.

EncryptedAndCompressedPacketsUnpack shows the effect best. It sends two frames with different encoding flags and then pops twice, expecting Payload both times. If the client queued the second message first, both comparisons would still hold. If it dropped one and queued the other twice, both would hold too. The test also never looks for a third message, so a surplus copy stays in the queue unseen.

The same blindness exists inside one message. Suppose the bytes at index 50 and 51 are swapped while a split frame is being put back together. Under the present lines both are 7, so the swapped array equals Payload and the test passes. With a payload built from seed 1 those two positions hold 59 and 60, so the swap makes Assert.Equal fail.

So I replace the constant with MakePayload, which takes a seed. It keeps the leading 2 and 21, because Send takes those two numbers separately, and keeps the filler at three hundred bytes, so a plain frame can still be cut after 100 bytes. Each filler byte is one plus the position, shifted by ten per seed, modulo 101. The first filler byte is 11 for seed 1 and 21 for seed 2, and the small seeds used here differ at every filler position.

Random bytes would also tell messages apart, but I prefer a fixed formula: a failure then shows the same numbers on every run, and the cycle of 101 repeats within the filler, so the compressed case still has something to compress. The filler never contains zero. Zero bytes mean something to the framing, as the zero-length test shows, and I do not want that mixed into tests about something else.

Most tests need the same closing sequence: the expected messages in order, then silence. I put that in AssertReceives, which pops each expected payload and afterwards requires that nothing more arrives within 100 ms. The split and zero-length tests already end with that 100 ms check. The encoding test and the UDP test gain it, which costs them a tenth of a second each and closes the gap for surplus copies.

In the encoding test I give each frame its own seed and add a third frame with both flags off. That pins down that an encoding belongs to its own frame and does not carry over to the next. I leave out the combination with both flags on: nothing in these tests says the client has to accept such a frame, and I would want to check the protocol before demanding it.

The split test cuts only after 100 bytes, well inside the body. The harder cuts lie at the edges, where the client probably does not yet have enough bytes to know the length, or lacks only the last one. I turn the test into a theory with cuts after 1, 2, 3 and 100 bytes, and one byte before the end. The case at 100 remains, so nothing that was checked is lost. The end is written as a negative number, since the frame's total length is only known once Pack has returned.

An encoded frame deserves a cut too, because a receiver that decodes bytes before the frame is complete would pass every plain case. A fixed position is a poor choice there, as compression changes the length, so I cut at half of whatever Pack returns. Both theories share SendInTwoWrites, which keeps the existing demand that the first part alone yields nothing for 200 ms. That pause also makes it likely that the two writes reach the client as separate reads.

The opposite of a cut frame is a joined one, and nearly nothing covers it. The zero-length test puts three zero bytes and one frame into a single write, but no test puts two real frames together. A client that unpacks one message per read and discards or holds the remainder would go unnoticed. One new test sends three frames in one write. Another sends a whole frame plus the first 100 bytes of the next, expects only the first message, and then sends the remainder joined to a third frame.

The zero-length case grows in the same spirit. Three zero bytes still come first, and now two empty packets in a row also sit between two frames. With distinct payloads the test shows that the skip lands exactly on the next frame each time; one byte too many or too few would misread what follows.

Over UDP a single message says nothing about order, although ordering is part of what KCP is there for. Three messages with different seeds, each expected back in turn on udpConn, cover that, and the check that the TCP queue stays empty is untouched. I assume the local server answers every frame in the same way as it answers the first; that should be confirmed when the tests run. I keep each message at its current size, since one spanning many segments would be a different question.

The scene test has its own form of the same weakness. MoveProbe keeps only the latest command in Got, so a handler called twice for one message looks the same as one called once. I add a counter next to it, raised before Got is set so that whoever sees Got also sees the count. It should read 1 after the message from the server and 2 after the recorded bytes are replayed. The existing assertions on the command stay as they are. The comment at the top of the file also has to change, since it says every message equals Payload, which stops being true.

@@ -2,9 +2,10 @@
  * Tests that the client's networking receives packets from a local server over TCP and UDP, and
  * hands scene messages to their handlers. The constructor starts mServer, so each test gets its
  * own server. Each test connects either a NetConnection-backed strategy or the full CNetSys path,
- * sends frames from the server side, and polls the connection's message queue with Pop. Payload's
- * two leading bytes are the two numbers the server's Send takes separately, so every message
- * received must equal Payload whole.
+ * sends frames from the server side, and polls the connection's message queue with Pop. Every
+ * payload opens with the two numbers the server's Send takes separately, so each message received
+ * must equal a payload whole. Tests that send several messages give each its own payload, so that
+ * a lost, repeated or reordered message shows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
 public class NetTests : GameTest
 {
     /// <summary>
-    /// The leading 2 and 21 match the first two arguments of mServer.Send. The 300 filler bytes
-    /// make a frame long enough to split after 100 bytes.
-    /// </summary>
-    private static readonly byte[] Payload = new byte[] { 2, 21 }.Concat(Enumerable.Repeat((byte)7, 300)).ToArray();
+    /// How many bytes follow the two leading ones in a payload. They make a frame long enough to
+    /// split after 100 bytes.
+    /// </summary>
+    private const int FillerLength = 300;
     private readonly NetConnection mConn = new NetConnection();
     /// <summary>
     /// Set only by ConnectTcp, so it stays null in tests that never call it; Dispose checks for
@@ -36,9 +37,12 @@
     public class MoveProbe
     {
         public StartMoveUserCmd Got;
+        public int Count;
 
         public void revMove(StartMoveUserCmd cmd)
         {
+            // Counted first, so that whoever sees Got also sees the call counted.
+            Count++;
             Got = cmd;
         }
     }
@@ -75,42 +79,116 @@
         return msg;
     }
 
-    [Fact]
-    public void EncryptedAndCompressedPacketsUnpack()
-    {
-        ConnectTcp();
-        // The last two bool arguments choose the encoding, and each send turns on a different one;
-        // both messages must unpack to the same Payload.
-        mServer.Send(2, 21, Payload.Skip(2).ToArray(), false, true);
-        mServer.Send(2, 21, Payload.Skip(2).ToArray(), true, false);
-        Assert.Equal(Payload, Pop(mConn));
-        Assert.Equal(Payload, Pop(mConn));
-    }
-
-    [Fact]
-    public void SplitPacketUnpacksOnceWhole()
-    {
-        ConnectTcp();
-        byte[] frame = LocalGameServer.Pack(Payload, false, false);
-        // Only the first 100 bytes of the frame go out, so the client holds an incomplete packet.
-        mServer.SendRaw(frame.Take(100).ToArray());
+    /// <summary>
+    /// The leading 2 and 21 match the first two arguments of mServer.Send. The filler differs from
+    /// byte to byte, never holds a zero, and for small seeds differs between seeds at every
+    /// position.
+    /// </summary>
+    private static byte[] MakePayload(int seed)
+    {
+        IEnumerable<byte> filler = Enumerable.Range(0, FillerLength).Select(i => (byte)(1 + (i + seed * 10) % 101));
+        return new byte[] { 2, 21 }.Concat(filler).ToArray();
+    }
+
+    /// <summary>
+    /// Expects exactly these messages in this order, and then none for another 100 ms.
+    /// </summary>
+    private static void AssertReceives(NetConnection conn, params byte[][] expected)
+    {
+        foreach (byte[] payload in expected)
+            Assert.Equal(payload, Pop(conn));
+        Assert.Null(Pop(conn, 100));
+    }
+
+    private void SendInTwoWrites(byte[] frame, int cut)
+    {
+        mServer.SendRaw(frame.Take(cut).ToArray());
         // A partial frame must not yield a message, even after 200 ms.
         Assert.Null(Pop(mConn, 200));
-        mServer.SendRaw(frame.Skip(100).ToArray());
-        Assert.Equal(Payload, Pop(mConn));
+        mServer.SendRaw(frame.Skip(cut).ToArray());
+    }
+
+    [Fact]
+    public void EncryptedAndCompressedPacketsUnpack()
+    {
+        ConnectTcp();
+        // The last two bool arguments choose the encoding. The first two sends turn on a different
+        // one each and the third none, so an encoding must not carry over to the next frame.
+        mServer.Send(2, 21, MakePayload(1).Skip(2).ToArray(), false, true);
+        mServer.Send(2, 21, MakePayload(2).Skip(2).ToArray(), true, false);
+        mServer.Send(2, 21, MakePayload(3).Skip(2).ToArray(), false, false);
+        AssertReceives(mConn, MakePayload(1), MakePayload(2), MakePayload(3));
+    }
+
+    /// <summary>
+    /// The first write ends after splitAt bytes; a negative splitAt counts from the frame's end.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(100)]
+    [InlineData(-1)]
+    public void SplitPacketUnpacksOnceWhole(int splitAt)
+    {
+        ConnectTcp();
+        byte[] frame = LocalGameServer.Pack(MakePayload(1), false, false);
+        SendInTwoWrites(frame, splitAt < 0 ? frame.Length + splitAt : splitAt);
         // After the rest arrives, exactly one message comes out, not a second copy.
-        Assert.Null(Pop(mConn, 100));
+        AssertReceives(mConn, MakePayload(1));
+    }
+
+    /// <summary>
+    /// The arguments are the two encoding flags of Pack; each case turns on one of them.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void SplitEncodedPacketUnpacksOnceWhole(bool firstFlag, bool secondFlag)
+    {
+        ConnectTcp();
+        byte[] frame = LocalGameServer.Pack(MakePayload(1), firstFlag, secondFlag);
+        // The encoding can change the frame's length, so the cut is relative to it.
+        SendInTwoWrites(frame, frame.Length / 2);
+        AssertReceives(mConn, MakePayload(1));
     }
 
     [Fact]
     public void ZeroLengthPacketIsSkipped()
     {
         ConnectTcp();
-        // Three zero bytes come ahead of a normal frame; only the frame's message should reach the
-        // queue.
-        mServer.SendRaw(new byte[3].Concat(LocalGameServer.Pack(Payload, false, false)).ToArray());
-        Assert.Equal(Payload, Pop(mConn));
-        Assert.Null(Pop(mConn, 100));
+        // Three zero bytes come ahead of a normal frame, and twice as many between it and the next;
+        // only the two frames' messages should reach the queue.
+        byte[] empty = new byte[3];
+        byte[] first = LocalGameServer.Pack(MakePayload(1), false, false);
+        byte[] second = LocalGameServer.Pack(MakePayload(2), false, false);
+        mServer.SendRaw(empty.Concat(first).Concat(empty).Concat(empty).Concat(second).ToArray());
+        AssertReceives(mConn, MakePayload(1), MakePayload(2));
+    }
+
+    [Fact]
+    public void PacketsInOneWriteUnpackInOrder()
+    {
+        ConnectTcp();
+        byte[] first = LocalGameServer.Pack(MakePayload(1), false, false);
+        byte[] second = LocalGameServer.Pack(MakePayload(2), false, false);
+        byte[] third = LocalGameServer.Pack(MakePayload(3), false, false);
+        mServer.SendRaw(first.Concat(second).Concat(third).ToArray());
+        AssertReceives(mConn, MakePayload(1), MakePayload(2), MakePayload(3));
+    }
+
+    [Fact]
+    public void PacketSplitBehindAWholeOneUnpacks()
+    {
+        ConnectTcp();
+        byte[] first = LocalGameServer.Pack(MakePayload(1), false, false);
+        byte[] second = LocalGameServer.Pack(MakePayload(2), false, false);
+        byte[] third = LocalGameServer.Pack(MakePayload(3), false, false);
+        // The start of the second frame shares a write with the first, and its rest with the third.
+        mServer.SendRaw(first.Concat(second.Take(100)).ToArray());
+        AssertReceives(mConn, MakePayload(1));
+        mServer.SendRaw(second.Skip(100).Concat(third).ToArray());
+        AssertReceives(mConn, MakePayload(2), MakePayload(3));
     }
 
     [Fact]
@@ -122,8 +200,11 @@
         Assert.True(udp.Connect("127.0.0.1", mServer.UdpPort));
         // KCP is set up before the first send over UDP.
         udp.InitKcp(1);
-        udp.SendMsg(LocalGameServer.Pack(Payload, false, false));
-        Assert.Equal(Payload, Pop(udpConn));
+        udp.SendMsg(LocalGameServer.Pack(MakePayload(1), false, false));
+        udp.SendMsg(LocalGameServer.Pack(MakePayload(2), false, false));
+        udp.SendMsg(LocalGameServer.Pack(MakePayload(3), false, false));
+        // KCP keeps the order, so the messages come back as they were sent.
+        AssertReceives(udpConn, MakePayload(1), MakePayload(2), MakePayload(3));
         udp.Disconnect();
         // The TCP connection's queue stays empty, so the message came back over UDP alone.
         Assert.Null(mConn.m_msgQueue.Pop());
@@ -160,6 +241,7 @@
             cmd.rotate = 270;
             SingletonO<NetClient>.Instance.Client_SendCommand(2u, (uint)SceneUserParam.START_MOVE_USER_CMD, cmd);
             Assert.True(Await(() => probe.Got != null));
+            Assert.Equal(1, probe.Count);
             Assert.Equal(9UL, probe.Got.charid);
             Assert.Equal(150, probe.Got.tpos.x);
             Assert.Equal(-200, probe.Got.tpos.z);
@@ -173,6 +255,7 @@
             // recorder still holds one entry afterwards, so replayed messages are not recorded a
             // second time.
             CEventMgr.Instance.HandleCommond(recorded[0]);
+            Assert.Equal(2, probe.Count);
             Assert.Equal(9UL, probe.Got.charid);
             Assert.Single(recorded);
             Assert.Empty(PlayerLoop.Exceptions);
